The game tests only prove that moves which should count do count: a shot lands, a clear scores, a drop beside a puzzle place snaps. Nothing checks that moves which must not count are refused. A column tapped while paused, a shot after the lose screen, and a puzzle piece dropped on the wrong place or far from any place all go untested. A regression there would pass silently. Each of these refusals should be pinned by a test. The puzzle set-up and the sensor set-up are both needed in more than one test now, so each should be written once.

Today the block tests fire shots only while the game is running. The pause test taps Pause and then checks two things: that GameAttribute.Pause is set, and that 400 frames add no row. It never taps a column while paused. If the game still took shots during a pause, or queued the tap and played it back after Play, no test would notice. The rows test ends the game at the dead sensor, restores Time.timeScale to 1, runs 400 frames and counts 32 pieces. That proves rows stop arriving. It says nothing about taps after the lose screen.

The puzzle test has the same gap. It drags each piece to 3 world units right of its place and checks that the piece lands exactly on the place. Nothing shows that a drop counts only near the right place. A game that snapped every released piece home, or snapped a piece to whichever place was nearest, would pass it.

I want three new checks. A paused shot lands nothing, and after Play the first shot behaves as a first shot. A shot after the game is lost lands nothing. A puzzle piece dropped beside the other piece's place, or far above its own, takes neither place, leaves the picture up, and can still be placed afterwards.

The puzzle check needs the whole puzzle set-up a second time: the camera at z -10 with orthographic size 100, the Module with its Camera and Refer points, and the two-piece Unit with the "[caizhi]" material and the doubled box child. It also needs the TestResources, the start of PuzzleGame for chapter 101, and the 160 frames. Copying that block would double the most fragile part of the file. So I move it into a StartPuzzle helper. The helper returns the camera that screen points are taken through, and hands the Unit back through an out parameter, because the assertions compare against its children's positions. The press, move, release sequence with its frame counts goes into a Drag helper that takes the camera, the piece and a world target. The existing puzzle test then reads as what it means: drag each piece to its place plus (3, 0, 0) and check the snap.

Likewise, the sensor set-up, which gets the part, sets its position on column 0 at y -8 and adds a trigger BoxCollider, is written twice: once in a loop in the rows test and once inline in the leaving test. A PlaceSensor(motor, z) helper takes the sensor name and its depth. The warning sensor goes at 10 and the dead one at 1, as now. The tests place the same objects in the same spots, so their timing stays as it is.

The paused shot also has to be a shot that clears nothing, or the piece count could not tell "did not land" from "landed and cleared". The first test already handles this by giving the first five entries of PieceSystem.Instance.assetHashTable mark 2. Every block on the board has the single mark that RandomMax { 1 } allows, so those shots stack instead of clearing. I move that loop into an UnmatchedShots helper and call it from both tests. I could instead set BombShowInt or RandomMax differently, but that would change the board itself and not the shot, and the existing numbers for 16 pieces would no longer hold.

The numbers for the paused test follow from the first test. There, the first Fire(0) leaves energy at 31. The second leaves 18 pieces and energy 32, and since a shot that clears nothing adds one piece, the first shot took the board from 16 to 17. In the new test I pause, record Energy(), then Fire(0) and run its 45 frames. Pieces() must still be 16, energy must equal the recorded value, and CurrScore must be 0.

Then I tap Play. GameAttribute.Pause should read false, and Fire(0) should give 17 pieces and energy 31, the same as the first shot of the first test. The 31 is the sharper half. If the paused tap had been queued and played back on resume, the board would show 18 pieces and energy 32.

Frame timing matters for that count. StartBlocks runs 60 frames, and the pause test shows that the hourglass holds while paused and that 330 frames after Play bring one row of 8. My test runs only 60 + 45 unpaused frames before the last count, so no row can arrive and blur the 17.

For the lost game, the rows test already has a board of 32 pieces after 400 frames at normal speed. One more Fire(0) there makes a clean check. The table is not touched in that test, so a counted shot would either stack (33) or meet two of the same mark at column 0 and clear (30). Either way the count would move, so "still 32" proves the tap was refused, whatever the mark.

For the wrong puzzle drop, the pieces' places are the Unit's children at x -60 and x -20, 40 units apart. I drag piece 0 to the other place plus (3, 0, 0), which is 43 units from its own place. The correct drop in the existing test is only 3 units off. I then assert that the piece sits neither on its own place nor on the other one, and that GameObject.Find("Unit(Clone)") is still the same object.

Next I drag it to 60 units above its own place. The camera's orthographic size is 100, so that point is still on screen. I assert it again is not on its place and the picture stays. Finally I drag it to its place plus (3, 0, 0) and expect the exact snap the existing test expects. That pins that a miss does not lock the piece out.

I deliberately do not assert where a missed piece ends up. The game may leave it where it was let go or return it to its scattered spot, and both are reasonable. The test only needs "not on a place".

I do not add a case for shots after the win screen. The win test reaches 99999 through Number.Instance.NumToTex with no frames, and running a shot there would mix in row timing that the file does not pin down. Nothing else changes: the first test keeps its numbers, the rows and leaving tests keep their sensor positions, and the puzzle test keeps its drops and assertions. The header comment gains a sentence naming the new helpers, so a reader knows how a puzzle test begins.

@@ -5,6 +5,8 @@
  * block test must begin with StartBlocks, which resets GameAttribute, builds the template and
  * piece prefabs, starts WipeOutBlock and runs 60 frames. Taps go to world objects turned into
  * screen points, and Part, Pieces and Energy read the game's state back from the live scene.
+ * A puzzle test begins with StartPuzzle and moves its pieces with Drag; PlaceSensor turns a
+ * monitoring sensor into a trigger, and UnmatchedShots makes the next shots clear nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +81,43 @@
         view.InitGameInfo(-1, null, sound, new List<Game>());
         view.enabled = false;
         return camera.AddComponent<Camera>();
+    }
+
+    /// <summary>
+    /// Builds the puzzle's module and a unit of two pieces, starts PuzzleGame for chapter 101 and
+    /// runs 160 frames. Returns the camera that screen points are taken through; the unit, whose
+    /// pieces stand at their places, comes back through unit.
+    /// </summary>
+    static Camera StartPuzzle(out GameObject unit)
+    {
+        Camera camera = MainCamera();
+        // The test camera and the module's Camera share position and size, so screen points taken
+        // here match the game's.
+        camera.orthographicSize = 100;
+        camera.transform.position = new Vector3(0, 0, -10);
+        GameObject module = new GameObject("Module");
+        Make(module, "Camera", camera.transform.position, typeof(Camera)).GetComponent<Camera>().orthographicSize = 100;
+        // Pieces spread to screen x 1100 to 1600, y 100 to 400; their places are at y 768.
+        foreach (Vector2 refer in new[] { new Vector2(600, 100), new Vector2(0, 0), new Vector2(1100, 100), new Vector2(1100, 400) })
+        {
+            // Each Refer point is named by its x and y run together and placed at the world point
+            // under that screen point, on the plane z = 0.
+            Make(module, "Refer/" + refer.x + refer.y, camera.ScreenToWorldPoint(new Vector3(refer.x, refer.y, 10)));
+        }
+        unit = new GameObject("Unit");
+        for (int i = 0; i < 2; i++)
+        {
+            GameObject piece = Make(unit, "piece" + i, new Vector3(-60 + 40 * i, 0, 0), typeof(MeshRenderer));
+            // The pieces need this material name and a child box collider twice their size.
+            piece.GetComponent<Renderer>().material.name = "[caizhi]";
+            Make(piece, "box", piece.transform.position, typeof(BoxCollider)).transform.localScale = new Vector3(2, 2, 1);
+        }
+        TestResources res = new TestResources("Games/Puzzle") { Prefabs = { ["PuzzleModule"] = module } };
+        // All three picture types use the same unit.
+        for (int i = 1; i <= 3; i++) res.Prefabs["Type/" + i] = unit;
+        new GameObject("Puzzle").AddComponent<PuzzleGame>().InitChapterInfo(101, new LocalResources("Chapters/ObjectCard1"), res);
+        Host.Frame(160);
+        return camera;
     }
 
     /// <summary>
@@ -150,6 +189,22 @@
         Host.Frame(45);
     }
 
+    /// <summary>
+    /// Presses on a puzzle piece, moves to the screen point over a world target and lets go there,
+    /// with the frames the puzzle needs to pick the piece up and follow the pointer.
+    /// </summary>
+    static void Drag(Camera camera, Transform piece, Vector3 target)
+    {
+        Vector3 from = camera.WorldToScreenPoint(piece.position);
+        Vector3 to = camera.WorldToScreenPoint(target);
+        Host.Press(from.x, 1536 - from.y);
+        Host.Frame();
+        Host.Move(to.x, 1536 - to.y);
+        Host.Frame(30);
+        Host.Release(to.x, 1536 - to.y);
+        Host.Frame();
+    }
+
     static int Pieces()
     {
         return Part("Pieces").transform.childCount;
@@ -162,6 +217,26 @@
     {
         // Example: z 11.2 gives (11.2 - 5) / 0.2 = 31.
         return (Part("_CannonForOffset/C").transform.localPosition.z - 5) / 0.2f;
+    }
+
+    /// <summary>
+    /// Makes a monitoring sensor a trigger on column 0 at depth z; the warning sensor goes at z 10
+    /// and the dead one at z 1, which the rows reach later.
+    /// </summary>
+    static void PlaceSensor(string motor, float z)
+    {
+        GameObject sensor = Part("Environment/Monitoring/" + motor);
+        sensor.transform.position = new Vector3(-31.5f, -8, z);
+        sensor.AddComponent<BoxCollider>().isTrigger = true;
+    }
+
+    /// <summary>
+    /// Gives the first five entries of the piece table mark 2, unlike every block on the board, so
+    /// the next shots clear nothing until three of them meet.
+    /// </summary>
+    static void UnmatchedShots()
+    {
+        for (int i = 0; i < 5; i++) PieceSystem.Instance.assetHashTable[i] = new assetsM { mark = 2 };
     }
 
     [Fact]
@@ -209,8 +284,7 @@
     {
         StartBlocks(int.MaxValue);
         Assert.Equal(16, Pieces());
-        // Gives the first five entries mark 2.
-        for (int i = 0; i < 5; i++) PieceSystem.Instance.assetHashTable[i] = new assetsM { mark = 2 };
+        UnmatchedShots();
         Fire(0);
         // The first shot leaves energy at 31.
         Assert.Equal(31, Energy(), 3);
@@ -294,16 +368,35 @@
     }
 
     [Fact]
+    public void AShotWhilePausedLandsNothingAndTheFirstShotAfterPlayCountsAsTheFirst()
+    {
+        StartBlocks(int.MaxValue);
+        // Shots that clear nothing, so a shot that counts adds exactly one piece.
+        UnmatchedShots();
+        Tap(Part("UI/Pause"));
+        Assert.True(GameAttribute.Pause);
+        float energy = Energy();
+        // A column tapped while paused must neither add a piece nor move the energy bar.
+        Fire(0);
+        Assert.Equal(16, Pieces());
+        Assert.Equal(energy, Energy(), 3);
+        Assert.Equal(0, GameAttribute.CurrScore);
+        Tap(Part("UI/Play"));
+        Assert.False(GameAttribute.Pause);
+        // The paused tap is not kept for later: the next shot is a first shot, 17 pieces and
+        // energy 31, not a second one.
+        Fire(0);
+        Assert.Equal(17, Pieces());
+        Assert.Equal(31, Energy(), 3);
+    }
+
+    [Fact]
     public void RowsComingInToTheSensorsWarnAndThenEndTheGame()
     {
         StartBlocks(int.MaxValue);
         // The sensors lie on column 0 where its first block comes two and three rows later.
-        foreach (string motor in new[] { "WarningMotor", "DeadMotor" })
-        {
-            GameObject sensor = Part("Environment/Monitoring/" + motor);
-            sensor.transform.position = new Vector3(-31.5f, -8, motor == "DeadMotor" ? 1 : 10);
-            sensor.AddComponent<BoxCollider>().isTrigger = true;
-        }
+        PlaceSensor("WarningMotor", 10);
+        PlaceSensor("DeadMotor", 1);
         Host.Frame(330);
         Assert.True(GameAttribute.Warning);
         Assert.NotNull(Part("UI/line"));
@@ -319,53 +412,25 @@
         // ended.
         Host.Frame(400);
         Assert.Equal(32, Pieces());
+        // Nor does a shot count once the game has ended: landing would make 33, or 30 with a
+        // clear.
+        Fire(0);
+        Assert.Equal(32, Pieces());
     }
 
     [Fact]
     public void APuzzlePieceSnapsToItsPlaceAndTheNextPictureFollowsSuccess()
     {
-        Camera camera = MainCamera();
-        // The test camera and the module's Camera share position and size, so screen points taken
-        // here match the game's.
-        camera.orthographicSize = 100;
-        camera.transform.position = new Vector3(0, 0, -10);
-        GameObject module = new GameObject("Module");
-        Make(module, "Camera", camera.transform.position, typeof(Camera)).GetComponent<Camera>().orthographicSize = 100;
-        // Pieces spread to screen x 1100 to 1600, y 100 to 400; their places are at y 768.
-        foreach (Vector2 refer in new[] { new Vector2(600, 100), new Vector2(0, 0), new Vector2(1100, 100), new Vector2(1100, 400) })
-        {
-            // Each Refer point is named by its x and y run together and placed at the world point
-            // under that screen point, on the plane z = 0.
-            Make(module, "Refer/" + refer.x + refer.y, camera.ScreenToWorldPoint(new Vector3(refer.x, refer.y, 10)));
-        }
-        GameObject unit = new GameObject("Unit");
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject piece = Make(unit, "piece" + i, new Vector3(-60 + 40 * i, 0, 0), typeof(MeshRenderer));
-            // The pieces need this material name and a child box collider twice their size.
-            piece.GetComponent<Renderer>().material.name = "[caizhi]";
-            Make(piece, "box", piece.transform.position, typeof(BoxCollider)).transform.localScale = new Vector3(2, 2, 1);
-        }
-        TestResources res = new TestResources("Games/Puzzle") { Prefabs = { ["PuzzleModule"] = module } };
-        // All three picture types use the same unit.
-        for (int i = 1; i <= 3; i++) res.Prefabs["Type/" + i] = unit;
-        new GameObject("Puzzle").AddComponent<PuzzleGame>().InitChapterInfo(101, new LocalResources("Chapters/ObjectCard1"), res);
-        Host.Frame(160);
+        GameObject unit;
+        Camera camera = StartPuzzle(out unit);
 
         GameObject shown = GameObject.Find("Unit(Clone)");
         for (int i = 0; i < 2; i++)
         {
             Transform piece = shown.transform.GetChild(i);
-            Vector3 from = camera.WorldToScreenPoint(piece.position);
             // Each piece is dropped 3 world units right of its place and must snap onto it
             // exactly.
-            Vector3 to = camera.WorldToScreenPoint(unit.transform.GetChild(i).position + new Vector3(3, 0, 0));
-            Host.Press(from.x, 1536 - from.y);
-            Host.Frame();
-            Host.Move(to.x, 1536 - to.y);
-            Host.Frame(30);
-            Host.Release(to.x, 1536 - to.y);
-            Host.Frame();
+            Drag(camera, piece, unit.transform.GetChild(i).position + new Vector3(3, 0, 0));
             Assert.Equal(unit.transform.GetChild(i).position, piece.position);
             // The first piece leaves the same picture up; placing the last one replaces it with a
             // new clone.
@@ -373,6 +438,37 @@
         }
         // The new picture's first renderer shows texture "2".
         Assert.Equal("2", GameObject.Find("Unit(Clone)").GetComponentsInChildren<Renderer>(true)[0].material.mainTexture.name);
+    }
+
+    [Fact]
+    public void APieceDroppedOnAnotherPlaceOrFarAwayStaysLooseAndCanStillBePlaced()
+    {
+        GameObject unit;
+        Camera camera = StartPuzzle(out unit);
+
+        GameObject shown = GameObject.Find("Unit(Clone)");
+        Transform piece = shown.transform.GetChild(0);
+        Vector3 place = unit.transform.GetChild(0).position;
+        Vector3 other = unit.transform.GetChild(1).position;
+
+        // Dropped 3 units right of the other piece's place, 43 units from its own, the piece must
+        // take neither place, and the picture stays.
+        Drag(camera, piece, other + new Vector3(3, 0, 0));
+        Assert.NotEqual(place, piece.position);
+        Assert.NotEqual(other, piece.position);
+        Assert.True(shown == GameObject.Find("Unit(Clone)"));
+
+        // Dropped 60 units above its own place, still on screen, it does not take the place
+        // either.
+        Drag(camera, piece, place + new Vector3(0, 60, 0));
+        Assert.NotEqual(place, piece.position);
+        Assert.True(shown == GameObject.Find("Unit(Clone)"));
+
+        // A piece that has missed is not locked out: dropped beside its place it snaps onto it,
+        // and with the other piece still loose the picture stays up.
+        Drag(camera, piece, place + new Vector3(3, 0, 0));
+        Assert.Equal(place, piece.position);
+        Assert.True(shown == GameObject.Find("Unit(Clone)"));
     }
 
     [Fact]
@@ -414,9 +510,7 @@
     public void LeavingDuringAWarningClearsItForTheNextGame()
     {
         StartBlocks(int.MaxValue);
-        GameObject sensor = Part("Environment/Monitoring/WarningMotor");
-        sensor.transform.position = new Vector3(-31.5f, -8, 10);
-        sensor.AddComponent<BoxCollider>().isTrigger = true;
+        PlaceSensor("WarningMotor", 10);
         Host.Frame(330);
         Assert.True(GameAttribute.Warning);
         // Closing the game while the warning shows must set it back to false.
